The shape helper can only draw one-pixel-wide outlines. Lines and rectangle borders are always a single pixel thick, and the only way to get a thicker stroke is to draw it by hand with `FillRectangle`. On larger or scaled screens, selection boxes and guide lines are hard to see.

Lines and rectangle outlines should accept a thickness in pixels:

- A thick line should be centred on the path between its two points.
- A thick rectangle border should grow inward, so it stays inside the given rectangle and does not overlap its neighbours.

Existing calls with no thickness must draw exactly what they draw today.

Today `DrawLine` stretches the 1x1 white texture `t` into a destination rectangle. That rectangle starts at `start`, is `edge.Length()` long and has a hard-coded height of 1. It is rotated by the `Atan2` angle around an origin of (0, 0). The comment on that height even invites the reader to change the number for a thicker line, but that changes every line in the game. `DrawRectangle` is just four `DrawLine` calls, so it inherits the same single-pixel limit. The class has no way to ask for a two-, three- or five-pixel stroke per call.

Simply passing a height other than 1 through the existing origin would be wrong. With an origin of (0, 0), the extra thickness grows only to one side of the line, the side that is "down" after rotation. A horizontal line from (10,10) to (30,10) with height 4 would cover rows 10 to 14 instead of straddling row 10. To centre it, the rotation origin has to sit halfway across the thickness.

In `SpriteBatch.Draw` with a destination rectangle, the origin is measured in source-texture pixels, not destination pixels. Because `t` is a single pixel, an origin of (0, 0.5f) means "half of the source height". The batch scales that by the stretch, so it always lands on the middle of the stroke, whatever the thickness. `DrawLinedTexture` passes `thickness / 2` as the vertical part of its origin. That is probably only right when the texture's own height equals the thickness. I leave that method alone because changing it would move what existing callers draw.

To avoid copying the `Draw` call, I move the current body into a private `DrawLine` overload that takes the thickness and the origin.

- The existing three-argument `DrawLine` forwards a thickness of 1 and an origin of (0, 0), so hairlines keep exactly their present pixels, including the current half-pixel bias.
- A new public overload adds an `int thickness` parameter. It clamps anything below 1 up to 1 and uses the centred origin.

The public and private four- and five-argument overloads differ in arity, so overload resolution is unambiguous. The two comments in the `Draw` call that describe the height and the origin have to be rewritten, because they would otherwise say the width is fixed and the origin is the line's start point.

For rectangles, I do not build a thick outline from four thick lines. Centred thick lines would put half the border outside the rectangle. They would also leave notched or doubled corners, because the line ends have no caps. Instead, the new `DrawRectangle(rect, color, thickness)` fills four strips with `FillRectangle`, all inside `rect`:

- top and bottom strips span the full width;
- left and right strips span only the height between them, so no pixel is drawn twice.

That matters when the colour is translucent, where overlapping strips would show darker corners.

There are two edge cases in the rectangle overload:

- A thickness of 1 or less falls back to the existing hairline `DrawRectangle`, so its look does not change. That hairline's lines run to `rect.X + rect.Width` and `rect.Y + rect.Height`, so it reaches one pixel further right and down than the inward strips do. I accept that small step between thickness 1 and 2 rather than alter the current outline.
- When twice the thickness reaches or exceeds the width or the height, the strips would meet or cross. The overload then just fills the whole rectangle, which is what such a border looks like anyway.

Worked examples:

- `DrawRectangle(new Rectangle(0, 0, 50, 30), c, 3)` fills (0,0,50,3), (0,27,50,3), (0,3,3,24) and (47,3,3,24).
- With a thickness of 20 on that rectangle, 40 is less than 50 but not less than 30, so it fills (0,0,50,30).
- `DrawLine((10,10), (30,10), Color.Red, 4)` now produces a destination of (10,10,20,4) with the origin at half height. The stroke covers rows 8 to 12, centred on y = 10.
- The same call without a thickness still gives (10,10,20,1) with origin (0,0), as before.

A test, or a quick visual check in the game, should confirm:

- the default `DrawLine` and `DrawRectangle` output is unchanged;
- a thick diagonal line stays centred on the segment, whatever its angle;
- a thickness of 0 or a negative value draws a one-pixel line rather than nothing;
- rectangle borders never paint outside `rect`, and switch to a solid fill at the stated threshold.

Thick lines still end flat at their endpoints without caps. Joining thick lines into polygons with clean corners is left for later.

@@ -31,7 +31,42 @@
             DrawLine(new Vector2(rect.X + rect.Width, rect.Y + rect.Height), new Vector2(rect.X, rect.Y + rect.Height), color);
         }
 
+        public void DrawRectangle(Rectangle rect, Color color, int thickness)
+        {
+            if (thickness <= 1)
+            {
+                DrawRectangle(rect, color);
+                return;
+            }
+
+            // the border grows inwards so the outline never spills outside rect
+            if (thickness * 2 >= rect.Width || thickness * 2 >= rect.Height)
+            {
+                FillRectangle(rect, color);
+                return;
+            }
+
+            FillRectangle(new Rectangle(rect.X, rect.Y, rect.Width, thickness), color); // top
+            FillRectangle(new Rectangle(rect.X, rect.Y + rect.Height - thickness, rect.Width, thickness), color); // bottom
+            FillRectangle(new Rectangle(rect.X, rect.Y + thickness, thickness, rect.Height - thickness * 2), color); // left
+            FillRectangle(new Rectangle(rect.X + rect.Width - thickness, rect.Y + thickness, thickness, rect.Height - thickness * 2), color); // right
+        }
+
         public void DrawLine(Vector2 start, Vector2 end, Color color)
+        {
+            DrawLine(start, end, color, 1, new Vector2(0, 0));
+        }
+
+        public void DrawLine(Vector2 start, Vector2 end, Color color, int thickness)
+        {
+            if (thickness < 1)
+                thickness = 1;
+
+            // origin is measured on the 1x1 source texture, so 0.5 centres the thickness on the line
+            DrawLine(start, end, color, thickness, new Vector2(0, 0.5f));
+        }
+
+        private void DrawLine(Vector2 start, Vector2 end, Color color, int thickness, Vector2 origin)
         {
             var edge = end - start;
             float angle =
@@ -42,11 +77,11 @@
                     (int)start.X,
                     (int)start.Y,
                     (int)edge.Length(), //sb will strech the texture to fill this rectangle
-                    1), //width of line, change this to make thicker line
+                    thickness), //width of line in pixels
                 null,
                 color, //colour of line
                 angle,     //angle of line (calulated above)
-                new Vector2(0, 0), // point in line about which to rotate
+                origin, // point in the 1x1 source texture about which to rotate
                 SpriteEffects.None,
                 0);
         }
